The XPath function xfi:period looks for contexts only among the children of the context item. Inside a predicate such as //my:Sales[xfi:period(.)], the context item is the fact itself, so the function finds no context and returns nothing, even though the instance holds the right one. Let callers pass an optional second argument saying which instance to search, either its root element or its document node. The context item should then play no part. An empty second argument should give the empty sequence. Calls with one argument must behave exactly as they do today.

The function ties its search to the focus of the expression. The present code casts context.ContextItem to XdmNode, stores it as cinode, and enumerates that node's xbrli:context children. The header comment says as much: the context item has to be a node whose children are the contexts, such as the instance root. That is fine for a call evaluated with the root as focus, and wrong for nearly every other place in an XPath expression.

The clearest case is a predicate. Take an instance whose root holds a context with id c1 and a period, and a fact my:Sales with contextRef c1. In //my:Sales[xfi:period(.)] the focus inside the brackets is the my:Sales element. The child axis of a simple fact has no xbrli:context on it, so the loop body never runs and the result is the empty sequence. The predicate is then false for every fact, and nothing tells the author why.

There is no way around this from within the call, because MaximumNumberOfArguments returns 1 and ArgumentTypes lists a single element type. The author has to restructure the expression, for instance by iterating with a variable so that the focus stays on the root. That works, but it depends on knowing how the lookup is done, and it gets awkward when facts from two instances are compared in one expression.

I want the caller to be able to say where the contexts are. An optional second argument does this without touching the meaning of the existing form. With it, the example becomes //my:Sales[xfi:period(., /)]. Inside the predicate the slash yields the document node of the tree that holds the fact. The new code takes that document's root element, enumerates its xbrli:context children, reaches c1 and returns its period, so the predicate is true.

The tempting alternative is to ignore the focus altogether and climb from the fact to the root of its own tree. I decide against it because it changes what one-argument calls return: some that give the empty sequence today would start to give a period, and a call whose focus is deliberately a different node from the fact's own root would search somewhere else. Formulas may rest on either behaviour. An explicit argument leaves that choice with the author.

A second function under another name is also possible, but it would probably need registering wherever these definitions are handed to the processor, and it would split one concept across two names. A wider argument count on the same definition keeps it together. The cost is that the two-argument form is an extension of ours to a name in the xbrl.org function namespace, so an expression using it is probably not portable to other processors. I say so in the comment above the class, so that nobody takes it for part of the published function.

For the type of the new argument I use any node, zero or one. Restricting it to elements would reject the slash, which is the shortest thing to write in a predicate, and also the result of doc(), which is what an author has in hand when searching another instance. Both are document nodes, whose children are the root element and perhaps comments or processing instructions, never the contexts themselves. So a document node has to be resolved to its root element before the search. I walk its children and take the first whose NodeKind is Element, which steps over a comment placed ahead of the root. Any other node is used as it is.

An empty second argument needs a definite answer. Falling back to the context item would be convenient but misleading: if someone passes a path that selects nothing, say a mistyped root element name, the function would quietly search somewhere they did not ask for. Giving the empty sequence fits how the function already answers when there is nothing to find. A document node without a root element is treated the same way, since it holds no contexts either.

The one-argument branch keeps the same cast of context.ContextItem, including the fact that it throws when the item is not a node. I keep the test for a missing instance inside the two-argument branch on purpose. If it stood after both branches, a null context item would begin to yield an empty result where today the call on cinode fails, and that is a change nobody asked for. For the same reason a document node as context item in the one-argument form is still searched directly, not resolved to its root.

The scan itself needs only a different starting node. The comment over the loop notes that later contexts are still scanned after a match, so with two contexts sharing an id the later period wins. That holds for either source of contexts, and I leave it alone. The header comment does have to change, because its claim that the context item must be the parent of the contexts is true only for calls with one argument.

A test should pin down the two forms side by side on one small instance. With the root as focus, the one-argument call returns the period of c1. With the fact as focus, the one-argument call returns the empty sequence, while the two-argument call returns the same period whether it is given the root element or the document node. An instance with a comment before its root element is worth including, since that is the input that would catch a lookup taking the first child blindly.

Two more cases matter. Passing () second gives the empty sequence even when the focus is the root and a match exists there, which shows there is no silent fallback. Passing a second instance that uses the id c1 for a different period returns that instance's period, which shows the context item is not consulted. What still has to be checked against the Saxon release in use is that a one-argument call is accepted with two declared types; I expect it is, since the argument count is declared separately as a minimum and a maximum.

@@ -1,9 +1,10 @@
 /*
  * Defines the XPath extension function period for Saxon. Given an element that refers to a
  * context, Call first reads the element's contextRef attribute. It then scans the xbrli:context
- * children of the dynamic context item for one whose id matches. It returns that context's first
- * xbrli:period child, or the empty sequence. The context item must therefore be a node whose
- * children are the contexts, such as the instance root.
+ * children of a parent node for one whose id matches. It returns that context's first
+ * xbrli:period child, or the empty sequence. With one argument the parent node is the dynamic
+ * context item, which must therefore be a node whose children are the contexts, such as the
+ * instance root. With two arguments the second one gives the instance to search.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 namespace XPath2ExpressionNet.Functions
 {
+	// The function can be called in two ways:
+	//   xfi:period($item)             searches the children of the context item
+	//   xfi:period($item, $instance)  searches the given instance, whatever the context item is
+	// $instance is the root element of the instance or its document node, so that a predicate
+	// can use xfi:period(., /). If $instance is empty, so is the result.
+	// The second argument is an extension and not part of the published function.
 	public class PeriodXfi : ExtensionFunctionDefinition {
 
 		public override QName FunctionName {
@@ -28,14 +35,16 @@
 
 		public override int MaximumNumberOfArguments {
 			get {
-				return 1;
+				return 2;
 			}
 		}
 
 		public override XdmSequenceType[] ArgumentTypes {
 			get {
 				return new XdmSequenceType[] {
-					new XdmSequenceType (XdmNodeKind.Element, '?')
+					new XdmSequenceType (XdmNodeKind.Element, '?'),
+					// Any node, because both a root element and a document node are accepted.
+					new XdmSequenceType (XdmAnyNodeType.Instance, '?')
 				};
 			}
 		}
@@ -92,11 +101,24 @@
 					}
 				}
 
-				// The cast throws if the context item is not a node.
-				XdmNode cinode = (XdmNode)context.ContextItem;
+				XdmNode contextParent;
+
+				if (arguments.Length > 1) {
+
+					// The instance is given explicitly, so the context item is not consulted.
+					contextParent = GetInstanceRoot(arguments[1]);
+
+					if (contextParent == null) {
+						return EmptyEnumerator.INSTANCE;
+					}
+				} else {
+
+					// The cast throws if the context item is not a node.
+					contextParent = (XdmNode)context.ContextItem;
+				}
 
 				//Find contexts matching id.
-				ienum = cinode.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
+				ienum = contextParent.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
 
 				// A match breaks only out of the attribute loop, so later contexts are still
 				// scanned. With two contexts both having id c1 and a period, node ends up holding
@@ -139,6 +161,36 @@
 
 			return EmptyEnumerator.INSTANCE;
 		}
+
+		// Returns the node whose children are the contexts of the given instance. A document node
+		// is resolved to its root element, any other node is returned as it is. The result is null
+		// if the argument is empty or the document has no root element.
+		private XdmNode GetInstanceRoot(IEnumerator instance) {
+
+			if (!instance.MoveNext()) {
+				return null;
+			}
+
+			XdmNode instanceNode = (XdmNode)instance.Current;
+
+			if (instanceNode.NodeKind != XmlNodeType.Document) {
+				return instanceNode;
+			}
+
+			// Comments and processing instructions can precede the root element.
+			IEnumerator children = instanceNode.EnumerateAxis(XdmAxis.Child);
+
+			while (children.MoveNext()) {
+
+				XdmNode child = (XdmNode)children.Current;
+
+				if (child.NodeKind == XmlNodeType.Element) {
+					return child;
+				}
+			}
+
+			return null;
+		}
 	}
 
 
